Code that holds a PTT start call service has no way to ask it whether a call can be started at all. The executers go in at construction and the service exposes nothing about them, so a service with none looks the same as a working one until someone tries it. Let hosts check this up front, without changing how the service is constructed or executed.

The constructor of PttStartCall takes an array of IPttStartCallExecuter and hands it straight to the base constructor with the identity, the session factory and the manager. Its own body is empty, so this class keeps no trace of what it was given. An array with one executer and an array with none both produce an object that offers a holder nothing here to tell them apart. The second case probably arises when the container finds no voice provider registered for PTT, and then the gap is likely to show only when a user presses the button.

What I want is one read-only answer on the service: is there anything that could carry out the start call. The constructor is the right place to work it out, because the array is in hand there and the parameter has the specific executer interface as its element type. I could ask the base class for its executers instead, but how it stores them, and whether it exposes them, would have to be checked first, and a boolean does not justify that dependency. Throwing on an empty array is the other obvious route. I reject it because a host that builds all its services at startup would then fail over one that nobody may use.

So I keep a readonly canStartCall field, set after the base constructor returns, and expose it through a CanStartCall property. With an array holding one executer, the object today says nothing; afterwards CanStartCall is true. With an empty array it is false, and construction still succeeds as far as this class is concerned. The base call keeps the same arguments in the same order, so whatever it does with them stays as it is.

Null needs some care. A null array goes to the base constructor unexamined today, and the base may or may not accept it. If it does, reading Length in the body would introduce a failure that did not exist before, so null simply counts as no executers. The value is a snapshot taken at construction. It says an executer was supplied, not that the provider behind it is connected or that the next call will succeed, and the property's documentation has to say so or hosts will read too much into it. I do not inspect the array's elements, since an array with null entries would be a wiring mistake rather than a missing provider.

The class has a toolbox bitmap, so it probably also appears in a designer. I mark the property Browsable(false), because it is runtime state and not something to configure in a property grid. PttStartCallSettings passes the same service identity to its own base, and it needs no change because nothing here becomes a setting. Tests should pin down true for one executer and false for an empty array, and also that constructing with the empty array does not throw because of this class.

@@ -33,6 +33,11 @@
         public const string Bitmap = "ServicesVoiceCon.png";
 
         /// <summary>
+        /// Indicates whether at least one executer was supplied to the service.
+        /// </summary>
+        private readonly bool canStartCall;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PttStartCall"/> class.
         /// </summary>
         /// <param name="pttStartCallExecuter">The executers.</param>
@@ -43,6 +48,28 @@
             Identity providerInstanceIdentity, NORRIRA.ServiceModel.ServiceSessionFactory sessionFactory, IServiceManager manager)
             : base(pttStartCallExecuter, providerInstanceIdentity, sessionFactory, manager, null)
         {
+            // A missing array counts as "no executers"; accepting or rejecting it is left to the base class.
+            this.canStartCall = pttStartCallExecuter != null && pttStartCallExecuter.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service has an executer that can start a PTT call.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one executer was supplied when the service was created; 
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is determined once, at construction. It does not tell whether the provider 
+        /// behind an executer is currently connected, nor whether the next call will succeed.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CanStartCall
+        {
+            get
+            {
+                return this.canStartCall;
+            }
         }
 
         /// <summary>
